Recent blocks files that predate the last access time cannot be read, because an entry without it makes loading throw. Such entries should load and count as older than any dated one. Where two undated entries compete for the same block, the more recently modified should win.

The converter reads LastAccessTime through the dictionary indexer, so a missing key throws before a BlockDisplayItem is built. The comment beside it already admits that an older file has no default. HostPath and ModifiedTime are read the same way, but an item makes little sense without them, so they stay mandatory. The access time only ranks entries, and an unknown rank is no reason to refuse the entry.

The tempting default is the modified time, which is already in hand. I decide against it: a drawing saved yesterday but last used a year ago would pose as recently used and could displace an entry with a genuine access time. I also cannot assume that both values share a unit. Zero is safer, since any positive access time beats it. A missing key therefore gives 0, while a present key still goes through GetInt64, so a value of the wrong kind fails as it does now.

Zero creates one new situation: two undated entries for the same block tie. Today subKeepTheExistingItem returns false on a tie, so the incoming item wins whatever its age. With InsertTime 0 on both sides, ModifyTime 300 on the existing item and 200 on the incoming one, the present lines pick the 200 item; the new lines keep the 300 one. Ties at any other time, say 150 against 150, still go to the incoming item, and 200 against 150 still keeps the existing one. The comment on that method needs the exception spelled out.

An undated entry that is saved again is probably written with 0, which reads back as the same unknown value, so the stored format does not change. An entry that already holds an explicit 0 is treated as undated too, which seems right. Tests should pin down a missing key giving InsertTime 0, a present key keeping its value, a dated item beating an undated one from either side, and the undated tie in both orders, including equal modify times, where the incoming item wins.

@@ -20,6 +20,11 @@
             /// </summary>
             internal const String PROP_NAME_LAST_ACCESS_TIME = "LastAccessTime";
 
+            /// <summary>
+            /// Stands for a missing last access time; older than any real one.
+            /// </summary>
+            internal const long UNKNOWN_ACCESS_TIME = 0;
+
             [DataMember(Name = PROP_NAME_LAST_ACCESS_TIME)]
             public long LastAccessTime { get; set; }
         }
@@ -30,9 +35,13 @@
             {
                 String hostPath = metaData["HostPath"].GetString();
                 long modifiedTime = metaData["ModifiedTime"].GetInt64();
-                // Each of these keys must be present in the metadata, or the indexer throws; there
-                // is no default for an older file without LastAccessTime.
-                long lastAccessTime = metaData[RecentBlockMetaData.PROP_NAME_LAST_ACCESS_TIME].GetInt64();
+                // The two keys above must be present in the metadata, or the indexer throws. An
+                // older file may lack LastAccessTime; its entries then rank as the oldest.
+                long lastAccessTime = RecentBlockMetaData.UNKNOWN_ACCESS_TIME;
+                if (metaData.TryGetValue(RecentBlockMetaData.PROP_NAME_LAST_ACCESS_TIME, out JsonElement lastAccess))
+                {
+                    lastAccessTime = lastAccess.GetInt64();
+                }
 
                 return new BlockDisplayItem(hostPath, blockName, modifiedTime, lastAccessTime);
             }
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// On equal InsertTime this returns false, so the incoming item wins; the existing item is
-        /// kept only when it is strictly newer, e.g. 200 vs 150.
+        /// kept only when it is strictly newer, e.g. 200 vs 150. If neither access time is known,
+        /// ModifyTime is compared in the same way instead.
         /// </summary>
         protected override bool subKeepTheExistingItem(BlockDisplayItem existingItem, BlockDisplayItem blockDispItem)
         {
@@ -107,6 +117,12 @@
                 return true;
             }
 
+            if (existingItem.InsertTime == RecentBlockMetaData.UNKNOWN_ACCESS_TIME
+                && blockDispItem.InsertTime == RecentBlockMetaData.UNKNOWN_ACCESS_TIME)
+            {
+                return existingItem.ModifyTime > blockDispItem.ModifyTime;
+            }
+
             return false;
         }
     }
